When the reload test meets a missing library or a wrong Quantity property, it stops with a bare lookup or cast exception. When the build test fails, it says only that a value was false. Both should fail with messages that say what was found, while accepting exactly what they accept today.

The reload test digs its values out with LINQ's Single and a hard cast before any assertion sees them. If the reloaded definition holds no library, or Order has no Quantity, the test ends in an InvalidOperationException about a sequence. If Quantity comes back as another kind of property, it ends in an InvalidCastException. The existing comment admits that the cast throws rather than failing the assertion. The build test has the opposite trouble: it does assert, but on a plain boolean, so a false from Build says nothing about how far the build came.

For the reload test I let xUnit do the digging. Assert.Single makes the same demand for exactly one match and hands the element back, so the checks on the library name and the data type stay as strict as before. For the property kind I pick Assert.IsAssignableFrom over Assert.IsType, because the cast accepts a class derived from SimpleEntityDefinitionProperty and an exact type check would quietly tighten the test. The comment about the cast stops being true, so it has to be rewritten too.

For the build I keep the demand that Build returns true and attach a message that lists the files under the IL folder. That is the one piece of evidence at hand, since the result carries no reason. The message is put together on passing runs as well, so it must not throw by itself: a build that stops early may never create the folder, and Directory.GetFiles throws on a missing one, hence the existence check. I list every file rather than only the IL ones, because a stray file is a clue as well.

Take a Quantity that reloads as some other property class: today the run shows an InvalidCastException, afterwards a failed assertion with the expected and actual types. Take a Build that returns false with nothing on disk: today the report is just expected True, actual False, afterwards it names the folder and says "none". A missing Order entity still surfaces as the dictionary's own key exception, which I leave alone. These are tests themselves, so no further test is needed; breaking an expectation by hand is enough to check the wording.

@@ -54,10 +54,12 @@
             // ToDictionary throws on a repeated entity name, so this needs each entity name to
             // appear once in the reloaded context.
             var entities = EntityDefinitionService.Current.RetrieveDefinitions(reloaded.Context).ToDictionary(entity => entity.Name);
-            Assert.Equal("Sales", reloaded.Libraries.Single().Name);
-            // The cast throws, rather than failing the assertion, if Quantity is not a
-            // SimpleEntityDefinitionProperty.
-            Assert.IsType<IntegerTypeDefinition>(((SimpleEntityDefinitionProperty)entities["Order"].Properties.Single(property => property.Name == "Quantity")).DataType);
+            Assert.Equal("Sales", Assert.Single(reloaded.Libraries).Name);
+            // A Quantity that is missing, repeated or of another property kind fails an assertion
+            // that says so, rather than throwing from a lookup or a cast. Classes derived from
+            // SimpleEntityDefinitionProperty are accepted.
+            var quantity = Assert.IsAssignableFrom<SimpleEntityDefinitionProperty>(Assert.Single(entities["Order"].Properties, property => property.Name == "Quantity"));
+            Assert.IsType<IntegerTypeDefinition>(quantity.DataType);
             Assert.Contains(entities["User"].Properties, property => property.Name == "Name");
         }
 
@@ -127,7 +129,13 @@
 
             // Build must return true. Entity and process IL are both requested, and every library
             // in the project is marked to build its processes.
-            Assert.True(BuildService.Current.Build(ilFolder, new BuildOption { BuildEntity = true, BuildProcess = true, LibraryBuildOptions = project.Libraries.ToDictionary(library => library.Id, library => new LibraryBuildOption { BuildProcess = true }) }, project.BuildContext));
+            var built = BuildService.Current.Build(ilFolder, new BuildOption { BuildEntity = true, BuildProcess = true, LibraryBuildOptions = project.Libraries.ToDictionary(library => library.Id, library => new LibraryBuildOption { BuildProcess = true }) }, project.BuildContext);
+
+            // The result carries no reason, so a failure lists the files present in the IL folder
+            // to show how far the build came. A build that stops early may not create the folder.
+            var present = Directory.Exists(ilFolder) ? Directory.GetFiles(ilFolder, "*", SearchOption.AllDirectories) : new string[0];
+            var listing = present.Length == 0 ? "none" : string.Join(", ", present);
+            Assert.True(built, $"Build returned false. Files under {ilFolder}: {listing}");
 
             // The "*il" pattern catches both .eil and .pil files, and each Assert.Single demands
             // exactly one file of its kind.
